In the staff activity timeline, a row's title, detail and position are each cut to one line when they do not fit. The position can be read in full through a hover tooltip, but title and detail offer nothing, and a tooltip is little help on a touch screen. Let a tap on a row show all three texts in full, and a second tap shorten them again. A small mark at the row's end should show which state it is in. Scrolling must not open or close the wrong rows. Title and detail should get the hover tooltip too.

The row template gives title, detail and position a LineBreakMode of TailTruncation, and nothing in those lines ever changes it. That protects the amount column, as the comment above the grid says, but it also means the end of a long text is simply lost. Only the position has a remedy: its text is bound to ToolTipProperties.TextProperty as well. Title and detail have no such binding, so a cut title cannot be read anywhere in the row.

Take a title such as "Visited the northern depot and agreed the spring delivery plan" on a narrow phone. Today it shows the first few words and an ellipsis, and tapping the row does nothing in this template. Hovering helps only for the position, and a phone has no pointer to hover with. This is a timeline for reviewing what somebody did, so the lost words are probably the ones the reader came for.

The simplest answer would be to wrap all three texts permanently. I decide against it because every row with long texts would grow, and a timeline is mostly scanned, not read. Adding only the missing tooltips would be cheap, and I do want them for pointer users, but they leave touch users where they are. Opening a row on demand keeps the compact list and gives the full text to whoever asks for it.

So the outer grid gets a TapGestureRecognizer. A closed row keeps TailTruncation on the three labels; an open row switches all three to WordWrap. I treat them together because a reader who opens a row wants the whole event, and three separate targets inside such small text would be fiddly. The text column stays Star, so the wrapped lines grow downwards and the amount keeps its place beside them.

The real trap is where the open state lives. A flag captured next to the labels would be the obvious choice, but the list may bind one set of views to different rows while scrolling. If the views of row A were open and were then bound to row B, B would appear open without anyone having touched it, and A would have forgotten its state. The state therefore has to belong to the row item, with the labels merely showing it.

I could put a property on ActivityRow, but that type is used here only as the binding source, and whether it raises change notifications would have to be checked first. Openness is a matter for this page alone, so I keep it in a constructor local that the template captures, much as a page-level detail should be. ConditionalWeakTable fits well: it compares keys by reference, so two events with equal contents do not open together, and it holds keys weakly, so rows from an earlier load are not kept alive by having once been opened.

The toggle is short because Remove reports whether the key was there. For a first tap the table does not hold the row, Remove returns false, the row is added, and the labels go to WordWrap. For a second tap Remove returns true, nothing is added, and the labels return to TailTruncation. With the depot title above, the first tap shows the whole sentence over as many lines as it needs, and the second brings back the single cut line.

Rebinding is handled through BindingContextChanged on the outer grid, which calls the same local function as the tap. With row A open and row B closed, views moving from A to B look up B, find nothing and go back to TailTruncation. When any set of views is bound to A again, the lookup succeeds and the row shows open. If the binding context is null, the pattern does not match, so the row counts as closed and a tap does nothing.

People need a hint that the row reacts at all. I add a fifth column, also Auto, with a small label that shows a downward triangle when closed and an upward one when open. It appears on every row, even where the texts happen to fit, because the label offers no simple property that tells whether it is truncated. That is a small imprecision I accept; guessing from text length would be wrong as soon as the width or font changes. The amount stays in column 3, and moves slightly left to make room.

The mark is decoration for sighted users, so I take it out of the accessible tree. The Text of the three labels is complete in both states; only its drawing is shortened. Having a screen reader announce a triangle after every event would add noise without adding information. It takes its colour from the "Muted" resource, which the amount label already uses, so it brings no new resource key that might be missing.

Title and detail also get the tooltip binding that the position already has, each bound to its own text. That makes hovering consistent over all three lines. The comment on the position tooltip would read oddly once the same reason is stated for the title, so I shorten it to refer back. The comment about a four-column grid becomes false and has to change too, along with the descriptions at the top of the class and the file.

Nothing changes for the rest of the program. The page type is registered both as the "adminstaffactivity" route and as a transient service, and neither depends on what a row does when tapped. Two things about the list itself still have to be checked: if it measures only its first item, an open row could not grow, and if it also uses item selection, the tap might compete with it on some platforms.

A UI test should pin down the tap first: one tap gives WordWrap on all three labels and the upward mark, a second gives TailTruncation and the downward one. The more valuable test creates one row from the template, binds it to A, opens it, binds it to B and expects it closed, then binds it to A again and expects it open. A third should use two distinct row objects with equal contents and check that opening one leaves the other closed. Opened rows after a reload will probably start closed, provided the reload creates new row objects, and I am content with that.

@@ -1,10 +1,12 @@
 /*
  * Builds the per-employee activity page in code. It creates and binds the view model, then starts
  * it with the employee and a callback that returns the last non-negative focus choice. It also
- * builds the row template for the timeline list. The picker handler and the template are attached
+ * builds the row template for the timeline list, where a tap on a row opens its texts to full
+ * length and a second tap closes it again. The picker handler and the template are attached
  * after InitializeComponent because that call is what assigns FocusDropdown and RowItemsControl.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using SalesPortal.Core;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Per-staff activity drill-down. Renders the event timeline for a single
-/// employee in a chosen date range.
+/// employee in a chosen date range. Rows show shortened texts until they are
+/// tapped open.
 /// </summary>
 [SuppressMessage("Performance", "CA1861:Avoid constant arrays as arguments")]
 public partial class AdminStaffActivityPage : ContentPage
@@ -55,9 +58,14 @@
             }
         };
 
-        // Each ActivityRow becomes a four-column grid: time, coloured bullet, stacked text and
-        // amount. Only the text column is Star, so long titles truncate at the tail instead of
-        // pushing the amount out.
+        // Rows the user has opened. The state hangs on the row item and not on its views, because
+        // the list may bind one set of views to several rows in turn. Keys are compared by
+        // reference and held weakly, so rows from an earlier load can go once the list drops them.
+        ConditionalWeakTable<object, object> expandedRows = new();
+
+        // Each ActivityRow becomes a five-column grid: time, coloured bullet, stacked text, amount
+        // and the open/closed mark. Only the text column is Star, so long texts truncate at the
+        // tail in a closed row and wrap in an open one instead of pushing the amount out.
         RowItemsControl.ItemTemplate = new DataTemplate(() =>
         {
             Grid outer = new()
@@ -67,6 +75,7 @@
                     new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Auto),
                 },
                 ColumnSpacing = 10,
@@ -99,13 +108,17 @@
 
             Label title = new() { TextColor = (Color)Application.Current!.Resources["Ink"], FontSize = 13, LineBreakMode = LineBreakMode.TailTruncation };
             title.SetBinding(Label.TextProperty, static (ActivityRow a) => a.Title);
+            // The full text is also the tooltip, so with a pointer a truncated label can be read
+            // without opening the row.
+            title.SetBinding(ToolTipProperties.TextProperty, static (ActivityRow a) => a.Title);
 
             Label detail = new() { TextColor = (Color)Application.Current!.Resources["Muted"], FontSize = 11, LineBreakMode = LineBreakMode.TailTruncation };
             detail.SetBinding(Label.TextProperty, static (ActivityRow a) => a.Detail);
+            detail.SetBinding(ToolTipProperties.TextProperty, static (ActivityRow a) => a.Detail);
 
             Label position = new() { TextColor = (Color)Application.Current!.Resources["Muted"], FontSize = 11, LineBreakMode = LineBreakMode.TailTruncation };
             position.SetBinding(Label.TextProperty, static (ActivityRow a) => a.PositionLabel);
-            // The full position text is also the tooltip, so a truncated label can still be read.
+            // Same tooltip as for the title and detail above.
             position.SetBinding(ToolTipProperties.TextProperty, static (ActivityRow a) => a.PositionLabel);
 
             Label amount = new() { TextColor = (Color)Application.Current!.Resources["Muted"], FontSize = 12, VerticalOptions = LayoutOptions.Center };
@@ -113,6 +126,13 @@
             // Rows without an amount hide the label, so the Auto column shows nothing.
             amount.SetBinding(Label.IsVisibleProperty, static (ActivityRow a) => a.HasAmount);
             Grid.SetColumn(amount, 3);
+
+            // The mark at the row's end hints that the row can be tapped: it points down while the
+            // row is closed and up while it is open. It stays out of the accessible tree because
+            // the labels carry their full text in either state.
+            Label chevron = new() { TextColor = (Color)Application.Current!.Resources["Muted"], FontSize = 12, VerticalOptions = LayoutOptions.Center };
+            AutomationProperties.SetIsInAccessibleTree(chevron, false);
+            Grid.SetColumn(chevron, 4);
 
             content.Children.Add(kind);
             content.Children.Add(title);
@@ -123,6 +143,38 @@
             outer.Children.Add(bullet);
             outer.Children.Add(content);
             outer.Children.Add(amount);
+            outer.Children.Add(chevron);
+
+            // Brings the views in line with the state of the row they are bound to right now.
+            void ShowExpansion()
+            {
+                bool expanded = outer.BindingContext is { } row && expandedRows.TryGetValue(row, out _);
+                LineBreakMode mode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                title.LineBreakMode = mode;
+                detail.LineBreakMode = mode;
+                position.LineBreakMode = mode;
+                chevron.Text = expanded ? "\u25B4" : "\u25BE";
+            }
+
+            TapGestureRecognizer tap = new();
+            tap.Tapped += (_, _2) =>
+            {
+                if (outer.BindingContext is { } row)
+                {
+                    // Remove returns false for a closed row, so one tap opens and the next closes.
+                    if (!expandedRows.Remove(row))
+                    {
+                        expandedRows.Add(row, row);
+                    }
+
+                    ShowExpansion();
+                }
+            };
+            outer.GestureRecognizers.Add(tap);
+
+            // Views that move on to another row must show that row's state, not the last one's.
+            outer.BindingContextChanged += (_, _2) => ShowExpansion();
+            ShowExpansion();
             return outer;
         });
     }
